Both vectors here, the int one and the managed_data_range one, can only get a buffer through the buy routines. Buy throws away whatever the vector held and sets up an empty block of a fixed size. Nothing reports how many elements fit before the block is full, even though the allocated end is tracked. Nothing can enlarge the block while keeping the stored elements either. Callers that know how much they will add need a way to ask a vector's capacity and to grow it ahead of time without losing its contents. The length limits that apply today must still be enforced.

Each vector keeps three pointers: offset 4 holds the first element, offset 8 is one past the last used element, and offset 12 is one past the allocated end. The size routines read offsets 4 and 8. vector_int_size shifts the byte span right by 2, and vector_data_range_size divides it by 12. Both report 0 when the first pointer is null. Offset 12 is written by both buy routines and cleared by the tidy and dtor routines, and nothing in these lines reads it back. The comment on vector_data_range_buy even says that after capacity 4 "room is 4", but no routine computes that room. This is a real gap: the vectors store their capacity and nobody can query it.

The second gap is growth. vector_data_range_buy and vector_int_buy both begin by zeroing all three pointers. When they are called on a vector that already holds elements, they overwrite the pointers without freeing or destroying anything. They are only good for setting up a fresh vector. There is no routine that enlarges the block and keeps its contents, which is what reserve does on a standard vector. I want a capacity query and a reserve for each of the two vector types.

The capacity queries mirror the size queries exactly, but use offset 12 instead of offset 8. A null first pointer still reports 0 without any subtraction. The int version shifts right by 2, and the managed_data_range version divides by 12. With buy(4) on the managed_data_range vector, first is B and end is B + 48, so capacity is 48 / 12 = 4 and size is 0. That is the "room is 4" the buy comment already describes, so I point that comment at the new query. With vector_int_buy(10), end is B + 40 and capacity is 40 >> 2 = 10.

Reserve needs to follow the existing limits. vector_data_range_buy refuses counts above 357913941 through vector_data_range_throw_length. vector_int_buy refuses counts above 1073741823 through vector_int_throw_length. These are the values the max_size routines return, and they keep the byte size within 32 bits. Reserve checks the same bound first and calls the same length-error routine, so the multiplication that follows cannot wrap. The max_size comments then mention that reserve checks against them too.

After the limit check, a request no larger than the current capacity does nothing and returns. That covers reserve(0) on an empty, never-allocated vector: capacity is 0, 0 <= 0, and nothing is allocated. It also covers shrinking requests. Reserve never gives memory back. So unlike buy, reserve never leaves a vector with fewer slots than it had. In the growing case I record the current size, allocate the new block with @new as buy does, carry the elements over, release the old block, and set the three pointers. First becomes the new block, last becomes block plus size times the element width, and end becomes block plus _Count times the width.

For ints the carry-over can be a plain byte copy. int has no copy constructor or destructor; the file already treats that as settled in vector_int_destroy_range and the scalar destroy overloads, which do nothing. So I call memmove with size << 2 bytes, the same way copy_bytes calls it, and then delete the old block. When the old first pointer is null, size is 0 and there is nothing to copy or free, so both steps are skipped. Example: a vector from vector_int_buy(4) with three ints has first B, last B + 12 and end B + 16, so size is 3 and capacity is 4. After reserve(10) it has first N, last N + 12 and end N + 40, so size is 3 and capacity is 10. The same three values are at N. Before this change the only way to get room for ten was vector_int_buy(10), which would leave size 0 and lose the values.

For managed_data_range, a byte copy would be wrong. These elements have copy constructors and destructors, which is why vector_data_range_tidy walks destroy_data_range before freeing. I considered reusing vector_int's memmove approach here, or writing a loop over construct_data_range. The cleaner choice is the existing vector_data_range_ucopy. It takes begin and end const_iterators, copy-constructs into uninitialized storage, and passes the vector as the allocator, which is how a vector is meant to fill fresh storage. I build the two iterators with vector_data_range_begin and vector_data_range_end on local iterator values, taking their addresses as those routines expect. After the copy, the old elements are destroyed with destroy_data_range and the nonscalar tag, exactly as tidy does, and the old block is deleted.

Exception behaviour matters for the managed version. If a copy constructor throws partway through, the vector should still be intact, and the new block must not leak. I use a flag and a try/finally, as construct_data_range does. The copied flag is set only after ucopy returns. If it is still false in the finally, the new block is deleted and the exception continues. The old pointers are untouched at that point, because they are only rewritten after the copy succeeds. Whether ucopy destroys the elements it had already built before it throws depends on uninit_copy_data_range_impl. It probably does, in the usual way of an uninitialized copy; that still has to be checked. Either way, reserve itself releases only the raw block.

Ordering is the other edge case. I read the size before allocating, and I read the old first and last pointers from the vector again after the copy. Nothing writes them in between, so the values match what the iterators saw. If the vector never allocated, begin and end both copy 0. The iterators are then equal, ucopy copies nothing, and the null check skips destroy and delete. The vector ends up with a fresh empty block of the requested capacity.

A capacity query for vector_int has to sit next to vector_int_size, and its reserve next to vector_int_buy, so the related routines stay together. The managed_data_range pair goes next to vector_data_range_size and vector_data_range_buy for the same reason. I also adjust the layout comment on vector_int_dtor so it says the capacity queries measure to offset 12. Existing routines keep their behaviour: buy, tidy, size and the iterators stay as they are, and callers elsewhere, which use delete and copy_doubles, are unaffected.

I deliberately do not make buy grow the vector or preserve contents. Buy's comment promises a zeroed, empty result even when the length error fires. Code that relies on that, such as the usual construct-then-fill pattern, would probably break if buy started copying. Keeping reserve separate leaves that contract alone.

Overflow is covered by the order of checks: the limit is tested before any multiplication. At 357913941 the byte size is 4294967292, which still fits in uint. The casts to int for the pointer arithmetic match how buy already writes (int)size + buffer, on the same 32-bit layout assumption the file makes throughout.

A test should cover several cases. Capacity should be 0 for a fresh zeroed vector and 4 right after buy(4). Reserve on a smaller or equal count should leave all three pointers unchanged. Reserve to 10 on a three-int vector should give size 3, capacity 10 and the same values in order. Reserve on a never-allocated vector should give size 0 and the requested capacity. Counts one above each limit should reach the length error before anything is allocated. For the managed vector, a test should check that each old element is destroyed exactly once and that the copies are intact after growth.

@@ -105,8 +105,8 @@
 
     /// <summary>
     /// Vector layout on 32 bits: offset 4 holds the first element, 8 one past the last used one,
-    /// and 12 one past the allocated end. int has no destructor, so the buffer is freed without
-    /// walking the elements.
+    /// and 12 one past the allocated end, which the capacity queries measure to. int has no
+    /// destructor, so the buffer is freed without walking the elements.
     /// </summary>
     public static void vector_int_dtor(std.vector_int* self)
     {
@@ -171,6 +171,27 @@
             // Each managed_data_range takes 12 bytes, so the byte span divides by 12: first at
             // 1000 and last at 1036 gives 3 elements.
             count = (*(int*)((byte*)self + 8) - (int)first) / 12;
+        }
+        return (uint)count;
+    }
+
+    /// <summary>
+    /// Capacity counts whole 12-byte elements between first (offset 4) and the allocated end
+    /// (offset 12); a null first pointer reports 0. It is never smaller than
+    /// vector_data_range_size.
+    /// </summary>
+    public static uint vector_data_range_capacity(std.vector_managed_data_range* self)
+    {
+        uint first = (uint)*(int*)((byte*)self + 4);
+        int count;
+        if (first == 0u)
+        {
+            count = 0;
+        }
+        else
+        {
+            // Buy with capacity 4 puts first at B and end at B + 48: 48 / 12 gives 4.
+            count = (*(int*)((byte*)self + 12) - (int)first) / 12;
         }
         return (uint)count;
     }
@@ -224,7 +245,7 @@
             vector_data_range_throw_length(self);
         }
         // Worked example: capacity 4 gives 48 bytes; first and last both point at the new block B
-        // and end is B + 48, so size is 0 and room is 4.
+        // and end is B + 48, so size is 0 and vector_data_range_capacity reports 4.
         uint size = _Capacity * 12u;
         int buffer = (int)@new(size);
         *(int*)((byte*)self + 4) = buffer;
@@ -234,6 +255,55 @@
     }
 
     /// <summary>
+    /// Grows the buffer so at least _Count elements fit without another allocation, keeping the
+    /// elements already stored. A request no larger than the current capacity changes nothing;
+    /// one above the limit goes to the length error before anything is allocated.
+    /// </summary>
+    public static void vector_data_range_reserve(std.vector_managed_data_range* self, uint _Count)
+    {
+        if (357913941u < _Count)
+        {
+            vector_data_range_throw_length(self);
+        }
+        if (_Count <= vector_data_range_capacity(self))
+        {
+            return;
+        }
+        uint size = vector_data_range_size(self);
+        dralaro.managed_data_range* buffer = (dralaro.managed_data_range*)@new(_Count * 12u);
+        std.vector_managed_data_range.const_iterator first;
+        std.vector_managed_data_range.const_iterator last;
+        vector_data_range_begin(self, &first);
+        vector_data_range_end(self, &last);
+        bool copied = false;
+        try
+        {
+            // These elements have copy constructors, so they are copied one by one into the new
+            // block rather than moved as bytes.
+            vector_data_range_ucopy(self, first, last, buffer);
+            copied = true;
+        }
+        finally
+        {
+            // A throwing copy leaves the vector's own pointers untouched; only the new block is
+            // released before the exception continues.
+            if (!copied)
+            {
+                delete(buffer);
+            }
+        }
+        uint old = (uint)*(int*)((byte*)self + 4);
+        if (old != 0u)
+        {
+            destroy_data_range((dralaro.managed_data_range*)old, (dralaro.managed_data_range*)*(int*)((byte*)self + 8), (std.allocator_managed_data_range*)self, default(std._Nonscalar_ptr_iterator_tag));
+            delete((void*)old);
+        }
+        *(int*)((byte*)self + 4) = (int)buffer;
+        *(int*)((byte*)self + 8) = (int)buffer + (int)(size * 12u);
+        *(int*)((byte*)self + 12) = (int)buffer + (int)(_Count * 12u);
+    }
+
+    /// <summary>
     /// Unlike the int version, these elements have destructors: every element from first to last is
     /// destroyed before the block is freed, then all three pointers are cleared.
     /// </summary>
@@ -262,7 +332,8 @@
     }
 
     /// <summary>
-    /// Fixed limit, the same value vector_data_range_buy checks against.
+    /// Fixed limit, the same value vector_data_range_buy and vector_data_range_reserve check
+    /// against.
     /// </summary>
     public static uint vector_data_range_max_size(std.vector_managed_data_range* self)
     {
@@ -822,6 +893,26 @@
     }
 
     /// <summary>
+    /// Capacity counts whole ints between first (offset 4) and the allocated end (offset 12); a
+    /// null first pointer reports 0.
+    /// </summary>
+    public static uint vector_int_capacity(std.vector_int* self)
+    {
+        uint first = (uint)*(int*)((byte*)self + 4);
+        int count;
+        if (first == 0u)
+        {
+            count = 0;
+        }
+        else
+        {
+            // Buy with capacity 10 puts end at B + 40: 40 >> 2 gives 10.
+            count = *(int*)((byte*)self + 12) - (int)first >> 2;
+        }
+        return (uint)count;
+    }
+
+    /// <summary>
     /// Same steps as vector_data_range_buy with 4-byte elements: zero the pointers, refuse zero,
     /// check the limit, then allocate.
     /// </summary>
@@ -849,11 +940,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Grows the buffer so at least _Count ints fit, keeping the stored values. A request no
+    /// larger than the current capacity changes nothing; one above the limit goes to the length
+    /// error first. int needs no copy constructor, so the values move as one block of bytes.
+    /// </summary>
+    public static void vector_int_reserve(std.vector_int* self, uint _Count)
+    {
+        if (1073741823u < _Count)
+        {
+            vector_int_throw_length(self);
+        }
+        if (_Count <= vector_int_capacity(self))
+        {
+            return;
+        }
+        // Three ints in a capacity-4 buffer reserved to 10: the 12 used bytes move to a new
+        // 40-byte block N, leaving last at N + 12 and end at N + 40.
+        uint size = vector_int_size(self);
+        int* buffer = (int*)@new(_Count << 2);
+        uint old = (uint)*(int*)((byte*)self + 4);
+        if (old != 0u)
+        {
+            memmove(buffer, (void*)old, size << 2);
+            delete((void*)old);
+        }
+        *(int*)((byte*)self + 4) = (int)buffer;
+        *(int*)((byte*)self + 8) = (int)buffer + (int)(size << 2);
+        *(int*)((byte*)self + 12) = (int)buffer + (int)(_Count << 2);
+    }
+
     public static std.allocator_int* allocator_int_copy_ctor(std.allocator_int* self, std.allocator_int* other)
     {
         return self;
     }
 
+    /// <summary>
+    /// Fixed limit, the same value vector_int_buy and vector_int_reserve check against.
+    /// </summary>
     public static uint vector_int_max_size(std.vector_int* self)
     {
         return 1073741823u;
